When a translation file has a bad line, the entry in Problems says only that the placeholders differ from the English, or quotes the first syntax error. It does not say which placeholder is lost or added, it hides further faults, and a repeated id is reported without its earlier line. Translators have to guess and reload again and again. Each message should name everything wrong with its line, including whether the id or the TAB is missing, and which earlier text is replaced or stays. Messages keep their present opening words, one per line, and the same texts are accepted.

Parse is the only place where a translator learns why a line is not taken, and the information it gives is thinner than what it has in hand. At the moment of the placeholder check it holds both sets, the one of the translated text and the one of the English, and it reduces them to a single yes or no. The message built from that says the line has other placeholders than the English and stops there.

The second weakness is the order of the checks. A failed placeholder check runs into a continue, so the extended form of that text is never examined. If the same text also does not compile, the translator mends the placeholders, loads again, and only then meets the syntax error. The syntax check has the same habit on a smaller scale: fSyntaxError returns at the first problem whose IsError is true, so three errors in one text take three rounds.

The third is the repeated id. The message says the id is there again and that the later text counts, but not where the earlier one stands. There is also a silent case: when the later line fails a check, it never reaches the test for a repeat, so nothing tells the translator that the text from the earlier line is still in Texts and still in use.

I want one message per line that carries all of it. Keeping it to one matters, because the Unity side logs Problems.Count as the number of lines not taken and then quotes the first entry. If I put each fault into its own entry, that number would start counting faults instead of lines. So the faults of one line are joined by semicolons, and the number of entries for any given file stays what it is today.

The opening words of every message stay too. The template code loops over Problems as plain strings, and what it does with each one still has to be checked; something matching on the start of a message keeps working if I only append. A comparison against a whole message would not, and that is the one thing I would look for before merging. A structured problem type with line, id and kind is the obvious alternative, but it would either change the type of a public field or add a second list beside it, and all that is missing today is words.

To name the placeholders, the boolean fSubset has to become something that returns the offending parts. A helper that gives the members of one comma-joined set which another lacks serves both directions: text against allowed gives the added ones, allowed against text gives the lost ones. LeftOut already does the second of these with its own loop, so it can use the same helper and there is one definition of the difference instead of two.

The three rules for placeholders must come out exactly as they are. A fragment text may leave some out but add none; a word may use only number 0 and may omit it; any other text must match the English set. The present expression asks TakesFragments first and IsWord second, and I keep that precedence. I express the rule as an allowed set plus whether leaving out is permitted, which is also what the message needs in order to say what would have been right.

For the ordinary text I keep the comparison of the two strings as the deciding test, rather than deciding by both differences being empty. PlaceholderSet probably returns its numbers in a fixed order, in which case the two are equivalent, but I do not want acceptance to hang on that assumption. If the strings ever differed only in order, the line would still be refused as it is now, with the plain old wording and no detail.

Take a line 7 whose id is an ordinary text, with English set "0,1" and translated set "1,3". Today the message after the id reads "has other placeholders than the English" and nothing more. With the change it continues with ", missing 0, not allowed 3 (allowed: 0,1)". If that text also has two syntax errors, both follow after semicolons, where today neither is mentioned.

Take a word whose text uses number 2. The present message compares it with the English, which is misleading, since the rule for words is number 0 whatever the English has. The new one ends in "not allowed 2 (allowed: 0)". When the allowed set is empty I print "none", because an empty pair of brackets would look like a fault in the message itself.

For repeats I need to know which line each stored text came from, so Parse keeps a small map from id to one-based line number, written in the same place as Texts. An id accepted in line 4 and again in line 9 gives "again, the later text counts, not that of line 4". If line 9 fails instead, its message ends with "the text of line 4 stays". With three accepted lines the third names the second, which is right, because that is the text being replaced. A failing line is never recorded in the map, so two bad lines for one id do not refer to each other.

The message about a missing id and TAB covers two different mistakes that the value of tTab already tells apart. A negative index means there is no TAB at all, which is what happens when an editor turns it into spaces; zero means the line begins with one. Appending which of the two it is costs one conditional. An id made only of blanks still goes on to the unknown id message as before, and I leave that alone.

One consequence deserves care: UWMessageFormat.Check now also sees texts whose placeholders do not fit, which it does not get from here today. It is a checker that reports problems for texts not yet known to be good, so it should probably cope, but that is worth confirming with a text that has both kinds of fault. The syntax helper returns an empty list for a text that is not extended, so plain texts get no further work than the IsExtended test they already have.

Tests should pin the acceptance first: the same set of lines lands in Texts for ordinary, fragment and word ids, including a word without any placeholder. Then the messages: lost only, added only, both, an empty allowed set, a placeholder fault together with syntax errors in one entry, and both forms of the missing TAB message. A repeated id needs the good-good and the good-bad order. LeftOut should still give "0" for English "0,2" against a text with "2", and an empty string when the English has no placeholders, since the helper skips the empty part that splitting "" produces.

@@ -2,9 +2,9 @@
  * Reads and writes translation files of one `id TAB text' line per entry, backslash escapes
  * keeping tabs and line breaks inside one line. Parse checks each line against the English text
  * from UWText: the id must be known, the placeholder set must fit the English one, and an extended
- * form must compile; a failing line is skipped and described in Problems, while accepted lines go
- * into Texts. Write and Escape produce files that Parse and Unescape read back. LeftOut names the
- * English placeholders a translation drops.
+ * form must compile; a failing line is skipped and described in Problems, all its faults in one
+ * message, while accepted lines go into Texts. Write and Escape produce files that Parse and
+ * Unescape read back. LeftOut names the English placeholders a translation drops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,18 @@
     /// </summary>
     public readonly Dictionary<String, String> Texts = new();
     /// <summary>
-    /// Each message starts with the one-based line number.
+    /// Each message starts with the one-based line number. A line gives at most
+    /// one message, which names all its faults with semicolons between them.
     /// </summary>
     public readonly List<String> Problems = new();
 
     /// <summary>
     /// Reads a file, `#'-lines and empty ones skipped, the rest `id TAB text'.
     /// Unknown ids, a lost or added placeholder and an extended form that will
-    /// not compile each become a problem rather than a text. An id given twice
-    /// is reported and the later text counts.
+    /// not compile each become a problem rather than a text. The problem names
+    /// the placeholders and every error of the form. An id given twice is
+    /// reported with the line of the earlier text, and the later text counts;
+    /// when the later line fails, the earlier text stays.
     /// </summary>
     public static UWTextLanguageFile Parse(string psContent)
     {
@@ -40,6 +43,8 @@
         // A leading byte order mark is dropped, and the CR trimmed below lets CRLF files read like
         // LF files.
         String[] tLines = psContent.TrimStart('\uFEFF').Split('\n');
+        // The one-based line each text in Texts came from, for the messages about repeated ids.
+        Dictionary<String, int> tTakenFrom = new();
         for (int i = 0; i < tLines.Length; i++)
         {
             String tLine = tLines[i].TrimEnd('\r');
@@ -51,7 +56,8 @@
             // A missing tab and a tab in first place, which leaves no id, are both problems.
             if (tTab <= 0)
             {
-                tOFile.Problems.Add("line " + (i + 1) + ": no id and TAB");
+                tOFile.Problems.Add("line " + (i + 1) + ": no id and TAB"
+                    + (tTab < 0 ? ", the TAB is missing" : ", the id is missing"));
                 continue;
             }
             String tId = tLine.Substring(0, tTab).Trim();
@@ -63,65 +69,100 @@
                 tOFile.Problems.Add("line " + (i + 1) + ": unknown id " + tId);
                 continue;
             }
-            String tSet = UWText.PlaceholderSet(tText);
-            String tEnglishSet = UWText.PlaceholderSet(tEnglish);
-            // Fragment texts may leave placeholders out, words may only use number 0.
-            if (!(UWTextFragments.TakesFragments(tId) ? fSubset(tSet, tEnglishSet) : UWTextFragments.IsWord(tId) ? fSubset(tSet, "0") : tSet == tEnglishSet))
-            {
-                tOFile.Problems.Add("line " + (i + 1) + ": " + tId + " has other placeholders than the English");
-                continue;
-            }
-            String tSyntax = fSyntaxError(tText);
-            if (tSyntax != null)
-            {
-                tOFile.Problems.Add("line " + (i + 1) + ": " + tId + " " + tSyntax);
-                continue;
-            }
-            if (tOFile.Texts.ContainsKey(tId))
+            // Both checks run on every text, so that one message tells all there is to mend.
+            List<string> tOFaults = fSyntaxErrors(tText);
+            String tPlaceholders = fPlaceholderFault(tId, tText, tEnglish);
+            if (tPlaceholders != null)
+            {
+                tOFaults.Insert(0, tPlaceholders);
+            }
+            if (tOFaults.Count > 0)
+            {
+                String tMessage = "line " + (i + 1) + ": " + tId + " " + String.Join("; ", tOFaults);
+                if (tTakenFrom.TryGetValue(tId, out int tKept))
+                {
+                    // A failing line does not replace the text an earlier line gave.
+                    tMessage += "; the text of line " + tKept + " stays";
+                }
+                tOFile.Problems.Add(tMessage);
+                continue;
+            }
+            if (tTakenFrom.TryGetValue(tId, out int tEarlier))
             {
                 // The duplicate is reported but still stored below, overwriting the earlier text.
-                tOFile.Problems.Add("line " + (i + 1) + ": " + tId + " again, the later text counts");
+                tOFile.Problems.Add("line " + (i + 1) + ": " + tId + " again, the later text counts, not that of line " + tEarlier);
             }
             tOFile.Texts[tId] = tText;
+            tTakenFrom[tId] = i + 1;
         }
         return tOFile;
     }
 
-    private static bool fSubset(string psSet, string psOf)
-    {
-        // An empty set is a subset of anything; a non-empty set against an empty one fails, as ""
-        // splits to one empty part.
-        if (psSet.Length == 0)
-        {
-            return true;
-        }
+    // What is wrong with the placeholders of a text, null when they fit.
+    private static string fPlaceholderFault(string psId, string psText, string psEnglish)
+    {
+        String tSet = UWText.PlaceholderSet(psText);
+        String tAllowed = UWText.PlaceholderSet(psEnglish);
+        // Fragment texts may leave placeholders out, words may only use number 0 and need not.
+        bool tMayLeaveOut = UWTextFragments.TakesFragments(psId);
+        if (!tMayLeaveOut && UWTextFragments.IsWord(psId))
+        {
+            tAllowed = "0";
+            tMayLeaveOut = true;
+        }
+        List<string> tOAdded = fNotIn(tSet, tAllowed);
+        if (tMayLeaveOut ? tOAdded.Count == 0 : tSet == tAllowed)
+        {
+            return null;
+        }
+        StringBuilder tBuilder = new("has other placeholders than the English");
+        List<string> tOLost = fNotIn(tAllowed, tSet);
+        // A placeholder that may be left out is no fault, so it is not named.
+        if (!tMayLeaveOut && tOLost.Count > 0)
+        {
+            tBuilder.Append(", missing ").Append(String.Join(",", tOLost));
+        }
+        if (tOAdded.Count > 0)
+        {
+            tBuilder.Append(", not allowed ").Append(String.Join(",", tOAdded));
+            tBuilder.Append(" (allowed: ").Append(tAllowed.Length == 0 ? "none" : tAllowed).Append(')');
+        }
+        return tBuilder.ToString();
+    }
+
+    // The parts of one comma-joined set that the other does not have, in their order.
+    private static List<string> fNotIn(string psSet, string psOf)
+    {
+        List<string> tOParts = new();
         HashSet<string> tOf = new(psOf.Split(','));
         foreach (String tPart in psSet.Split(','))
         {
-            if (!tOf.Contains(tPart))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    // The first error an extended text has, null when it compiles.
-    private static string fSyntaxError(string psText)
-    {
+            // A set with no placeholders is "", which splits to one empty part; that is skipped.
+            if (tPart.Length > 0 && !tOf.Contains(tPart))
+            {
+                tOParts.Add(tPart);
+            }
+        }
+        return tOParts;
+    }
+
+    // All errors an extended text has, empty when it compiles or is not extended.
+    private static List<string> fSyntaxErrors(string psText)
+    {
+        List<string> tOErrors = new();
         if (!UWMessageFormat.IsExtended(psText))
         {
-            return null;
+            return tOErrors;
         }
         // Only errors stop the text; other problems UWMessageFormat reports are ignored.
         foreach (UWMessageFormat.Problem tOProblem in UWMessageFormat.Check(psText))
         {
             if (tOProblem.IsError)
             {
-                return tOProblem.Message;
-            }
-        }
-        return null;
+                tOErrors.Add(tOProblem.Message);
+            }
+        }
+        return tOErrors;
     }
 
     /// <summary>
@@ -135,18 +176,8 @@
         {
             return String.Empty;
         }
-        HashSet<string> tHad = new(UWText.PlaceholderSet(psText).Split(','));
-        List<string> tOMissing = new();
-        // English "0,2" against a text with "2" gives "0"; the empty part from a set with no
-        // placeholders is skipped.
-        foreach (String tIndex in UWText.PlaceholderSet(tEnglish).Split(','))
-        {
-            if (tIndex.Length > 0 && !tHad.Contains(tIndex))
-            {
-                tOMissing.Add(tIndex);
-            }
-        }
-        return String.Join(",", tOMissing);
+        // English "0,2" against a text with "2" gives "0".
+        return String.Join(",", fNotIn(UWText.PlaceholderSet(tEnglish), UWText.PlaceholderSet(psText)));
     }
 
     public static string Write(IEnumerable<string> pOIds, Func<string, string> pOText)
